The code that works out how much horizontal space a tile reserves for its left and right panels exists twice, once per side. The two versions differ only in which heading they read, so a change to the sizing rule can easily reach one side and miss the other. The rule should be stated once and applied to both sides, with every tile laid out exactly as today.

When a tile draws, it reserves the widths of the left and right panels before it works on the other regions. It gets them from GetLeftWidth and GetRightWidth. Each checks whether its own heading is set, multiplies that heading's Size.Width by the width of a single character, casts the product to int, and returns 0 if there is no heading. Apart from LeftHeading in one and RightHeading in the other, the bodies are identical, down to the comment about nominal character size. Nothing in the sizing rule depends on the side, yet anyone adjusting it, say to add padding or round differently, has to remember both copies. Missing one would give a lopsided tile without any compile error.

The side is really just a choice of text block, so I make the block a parameter. One private helper, GetSideBlockWidth, takes a TextBlock and the character size, and the drawing code passes LeftHeading for one call and RightHeading for the other. The helper touches no instance state once the block is handed in, so it can be static. I considered keeping the two old methods as thin wrappers around a shared one, but they are private and would only add a hop between the drawing code and the rule. A single method returning both widths together would save nothing either, since the drawing code wants two separate values.

The arithmetic has to stay put. The cast to int applies to the whole product, separately for each side, and I keep it there. Take a left heading 3 characters wide, no right heading, and a character width of 11. Today GetLeftWidth gives 33 and GetRightWidth gives 0; with the helper, the call for LeftHeading gives 33 and the call for RightHeading gives 0. If a block's width can be fractional, 2.5 at the same character width is 27.5, which truncates to 27 both before and after. Two such panels still come to 54, not the 55 that casting their sum would give.

The missing heading is the one edge case, and it is an ordinary one: a tile may have a panel on one side only or on neither. The helper therefore answers 0 for a null block, as both methods do now. I put that check first as an early return, which leaves the conversion as the plain last line. TiledGraph sets the side blocks through SetLeft and SetRight, and neither those calls nor anything else it uses on the tile needs to change.

A test should go through drawing, because the helper is private. It should pin the area given to the contained graph for four tiles: no side headings, left only, right only, and both with different widths. The last case matters most, since the likeliest slip in this kind of merge is passing the same heading twice, and equal widths would hide it.

@@ -226,8 +226,8 @@
 
             // Get the widths of the left and right panels, reserving this space before
             // we work on the other regions
-            int leftWidth = GetLeftWidth(charWidthAndHeight);
-            int rightWidth = GetRightWidth(charWidthAndHeight);
+            int leftWidth = GetSideBlockWidth(LeftHeading, charWidthAndHeight);
+            int rightWidth = GetSideBlockWidth(RightHeading, charWidthAndHeight);
 
             // Adjust the rectangle across which we will draw to separate the
             // right and left panels, if any.
@@ -420,25 +420,19 @@
 
         //-------------------------------------------------------------------------
 
-        private int GetRightWidth(PlotSize singleChar)
-        {
-            if (RightHeading != null)
-            {
-                // Width is in nominal character size, convert to pixels
-                return (int)(RightHeading.Size.Width * singleChar.Width);
-            }
-            return 0;
-        }
-
-        //-------------------------------------------------------------------------
-        private int GetLeftWidth(PlotSize singleChar)
-        {
-            if (LeftHeading != null)
-            {
-                // Width is in nominal character size, convert to pixels
-                return (int)(LeftHeading.Size.Width * singleChar.Width);
-            }
-            return 0;
+        /// <summary>
+        /// Return the width in pixels to reserve for a left or right heading block,
+        /// or 0 if the tile has no block on that side.
+        /// </summary>
+        private static int GetSideBlockWidth(TextBlock block, PlotSize singleChar)
+        {
+            if (block == null)
+            {
+                return 0;
+            }
+
+            // Width is in nominal character size, convert to pixels
+            return (int)(block.Size.Width * singleChar.Width);
         }
 
         //-------------------------------------------------------------------------
